Saving and loading the internal connection settings each spell out the same formatter and cipher setup. A file written by one can only be read by the other while those settings agree, yet nothing ties them together, so a change to one side alone is easy to make and would leave the settings unreadable. Loading also carries stream bookkeeping that hides the few steps that matter. State the shared setup once and make loading simpler to follow. The stored file format, the method signatures, the null result on failure and the error code returned to callers must all stay as they are.

Save and Load are two halves of one format. Both build a BinaryFormatter with the Simple assembly style and a RijndaelManaged with PKCS7 padding, and each does so in its own line. The two cipher lines are identical to the character, and the formatter lines differ only in the Binder that Load adds. If someone changes the padding in Save and forgets Load, everything still compiles, and the mismatch only surfaces when a written file is read back, as an ErrorCode rather than as something pointing at the cause.

Load has a second awkwardness. It declares cryptoStream and fileStream as null ahead of the try, although cryptoStream is used nowhere outside it. Only fileStream needs the wider scope, because the finally block tests it for null before closing it. That is the pattern a using statement expresses directly, so the early declarations and the finally block can go, leaving open, prepare, deserialize, and a catch that turns a failure into a result.

I give the shared setup two small private methods, CreateFormatter and CreateCipher. Load sets its DeserializationBinder on the formatter it gets back, since the binder concerns reading only and Save has never set one. I considered one method that returns a finished CryptoStream for either direction, but it would need the mode as a parameter and a branch between CreateEncryptor and CreateDecryptor, which hides the one real difference between the methods. Static shared instances would also remove the repetition, but the formatter is mutable and Load sets a property on it, so a new object per call, as today, is the safer choice.

The key and IV keep going into CreateEncryptor and CreateDecryptor as arguments. Assigning them to the cipher inside CreateCipher looks tidier, but the property setters do their own size checks, so a bad size could fail in a different place or with a different exception. A tidy-up should not touch that. The arguments reaching the framework are therefore the same, and files already saved remain readable.

The tempting next step is to put the CryptoStream in Load into a using block as well. I avoid that on purpose. Disposing a CryptoStream can process the final block, and if the deserializer has stopped before the end of the data, that step may throw a padding error after a perfectly good read. Today Load closes only the file stream, and the new form does the same, with a short comment so nobody adds the extra using later. In Save I leave the explicit FlushFinalBlock and Close alone: Close runs there only when everything before it succeeds, and altering what happens on failure is a separate decision.

Take a missing settings file. At present the FileStream constructor throws FileNotFoundException, fileStream is still null, the catch returns e.CreateErrorCode(), and the finally block does nothing. With the using statement the constructor throws before there is anything to dispose, the same catch returns the same kind of result, and hashtable is still the null assigned at the top. For a file that opens but is cut off in the middle of a block, Deserialize throws while reading, hashtable is never assigned, and the caller gets null plus an error code in both versions.

One ordering detail shifts in that second case. Now the catch builds the error code first and the finally block closes the file afterwards; with using inside the try, the file is closed before the catch runs. CreateErrorCode receives only the exception, so this probably makes no difference, but it still has to be checked that it does not depend on the settings file being held open. An exception from closing the read stream would also land in the catch instead of escaping, which suits a method meant to report failures through its return value.

A test should pin the round trip: save a hashtable with a few entries, load it, and expect equal entries. A settings file written before the change should load afterwards, because that proves the format has not moved. The missing and truncated files should each give a null hashtable and the error code they give today, and the truncated file should be open to an exclusive opening right after Load returns. The path is a fixed field, so these tests probably need an environment where that location is reachable.

@@ -27,10 +27,9 @@
 
         public static void Save(SerializableHashtable hashtable)
         {
-            BinaryFormatter bFormatter = new BinaryFormatter { AssemblyFormat = FormatterAssemblyStyle.Simple };
+            BinaryFormatter bFormatter = CreateFormatter();
             FileStream ostream = new FileStream(settingsFile, FileMode.Create, FileAccess.Write);
-            RijndaelManaged rijndaelManaged = new RijndaelManaged() { Padding = PaddingMode.PKCS7 };
-            CryptoStream cryptoStream = new CryptoStream(ostream, rijndaelManaged.CreateEncryptor(key, IV), CryptoStreamMode.Write);
+            CryptoStream cryptoStream = new CryptoStream(ostream, CreateCipher().CreateEncryptor(key, IV), CryptoStreamMode.Write);
             bFormatter.Serialize(cryptoStream, hashtable);
             // Writes the padded final block; closing the file without it would leave the
             // ciphertext short, and Load could not decrypt it.
@@ -38,20 +37,40 @@
             ostream.Close();
         }
 
+        /// <summary>
+        /// Formatter settings shared by Save and Load, so that the file is read with the same
+        /// assembly format it was written with.
+        /// </summary>
+        private static BinaryFormatter CreateFormatter()
+        {
+            return new BinaryFormatter { AssemblyFormat = FormatterAssemblyStyle.Simple };
+        }
+
+        /// <summary>
+        /// Cipher settings shared by Save and Load. The padding must match on both sides, or
+        /// decryption fails.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            return new RijndaelManaged() { Padding = PaddingMode.PKCS7 };
+        }
+
         public static ErrorCode Load(out SerializableHashtable hashtable)
         {
             // Set first so that the out parameter stays null whenever opening, decrypting or
             // deserializing throws.
             hashtable = null;
-            CryptoStream cryptoStream = null;
-            FileStream fileStream = null;
             try
             {
-                fileStream = new FileStream(settingsFile, FileMode.Open, FileAccess.Read);
-                BinaryFormatter bFormatter = new BinaryFormatter { AssemblyFormat = FormatterAssemblyStyle.Simple, Binder = new DeserializationBinder() };
-                RijndaelManaged rijndaelManaged = new RijndaelManaged() { Padding = PaddingMode.PKCS7 };
-                cryptoStream = new CryptoStream(fileStream, rijndaelManaged.CreateDecryptor(key, IV), CryptoStreamMode.Read);
-                hashtable = (SerializableHashtable)bFormatter.Deserialize(cryptoStream);
+                using (FileStream fileStream = new FileStream(settingsFile, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryFormatter bFormatter = CreateFormatter();
+                    bFormatter.Binder = new DeserializationBinder();
+                    // Only the file is disposed: disposing a CryptoStream that was not read to
+                    // its end may throw, even though the hashtable was read correctly.
+                    CryptoStream cryptoStream = new CryptoStream(fileStream, CreateCipher().CreateDecryptor(key, IV), CryptoStreamMode.Read);
+                    hashtable = (SerializableHashtable)bFormatter.Deserialize(cryptoStream);
+                }
             }
             catch (Exception e)
             {
@@ -59,10 +78,6 @@
                 // returned ErrorCode instead of an exception.
                 return e.CreateErrorCode();
             }
-            finally
-            {
-                if (fileStream != null) fileStream.Close();
-            }
 
             return new ErrorCode();
         }
